The uninstall progress screen is meant to show a live checklist, but the view model behind it only offers the title of the current step and a text log. A step that finishes cleanly leaves no trace, and nothing says which steps are still to come or how far along the run is.

Have the view model provide the full list of planned steps before the first one runs, each with a state that follows the run through to its outcome, plus an overall measure of progress. The existing log, summary and leftovers texts should stay as they are.

The view model learns about a run from one stream of events, and it keeps very little of it. When an event has neither a status nor a message, `ApplyEvent` stores `evt.Title` in `CurrentStepTitle` and writes a header line. When an event carries a status, the present condition only acts if that status is something other than `Done`, and then only by writing a log line. A clean completion is therefore received and dropped, so the screen has no data from which to tick a step off.

The second gap is that the plan itself never leaves the background work. `steps` is a local inside the lambda given to `Task.Run`, built there and handed straight to `UninstallEngine.RunAsync`. By the time the method outside that lambda runs again, the whole uninstall is over. So the pending steps cannot be listed, and there is no total against which to measure progress, even if completions were recorded.

That makes the order of work clear: the plan has to be published before the engine starts. I split the single background call in two. The first builds and wraps the steps on a pool thread and returns the list, the method then fills the checklist where it resumes, and the second call runs the engine on a pool thread. Bound collections should only be changed on the UI thread, and after an await started by a command the method probably resumes there.

I could keep the single call and post the list back from inside the lambda, but that introduces a second route to the UI and a question of whether the list lands before the first step event. Splitting the call answers it by construction, because the engine is not started until the rows exist. Another option is to add a row whenever a start event arrives. That is smaller, but it only shows steps already begun, so it cannot show what is left or give a total.

Each row is a small observable object with a title and a state. I give it its own enum with `Pending`, `Running`, `Done`, `PartiallyCompleted` and `Failed`, because `UninstallStepStatus` only describes outcomes and has no way to say that a step is waiting or under way. The core types are also probably internal, and a public bindable property should not expose one. `Skipped` maps to `PartiallyCompleted`, which I expect matches how the summary words such steps, though that wording is worth checking.

Events carry a title, so that is what I match on. `MarkChecklistItem` takes the first row with the given title that has not settled yet. If two steps ever share a title, the first settles before the second starts, and the next event with that title moves on to the second row. I am assuming that the title in the event is the one on the step, which the engine probably copies over unchanged.

Skipping settled rows also stops a row from going backwards. Without a UI synchronization context, as in a plain unit test, progress callbacks can be handled out of order, and a start event may be processed after its own completion. With a title that occurs once, the late start finds no open row and changes nothing, so a step that is `Done` does not return to `Running`.

The same looseness means that the report can be ready before the last event has been handled. `BuildSummary` already walks every step with its result, so I settle the row there too, ahead of the check that skips clean results. If the event has already done its work, no unsettled row is found and the call has no effect. If it has not, the row takes its outcome from the report. A report passed in with no checklist loaded also has no effect on the rows, since there are none to match.

The failure path needs care as well. If the engine throws partway through, the catch block sets `Summary` and `HasIssues` and ends the run, and a row that was `Running` would appear busy forever. I mark such a row `Failed`. Rows that never began stay `Pending`, which is the truth about them. If the plan cannot even be built, the checklist is empty and this does nothing. The messages on that path keep their present wording.

Take a plan of three steps titled "Stop service", "Remove shortcuts" and "Delete data". Suppose the first two finish cleanly and the third has just started, with no detail messages. Today `CurrentStepTitle` is "Delete data" and these events have produced three header lines, with no sign that two steps are complete or that this is the last one. With the new code the rows read `Done`, `Done` and `Running`, `CompletedStepCount` is 2, `ChecklistPercent` is about 66.7 and `ChecklistProgressText` is "2 of 3 steps finished".

Now let "Remove shortcuts" fail instead. Today the only result of that completion event is the log line "[Failed] Remove shortcuts", apart from any message it carries. That line is still written, and the second row now becomes `Failed` as well. The count is still 2 once that step is over, because it measures steps that have finished, not steps that succeeded. Counting only successes would leave the bar short of the end in a run that has in fact finished.

The three progress values are computed from the rows, so they cannot drift from the list. The cost is that changing a row does not announce them, and adding to the collection does not either. `RaiseChecklistProgress` raises all three, and every path that loads or changes rows calls it. With no rows the percentage is 0, which avoids a division by zero, and the text is empty, so nothing claims "0 of 0" before the plan is known.

For existing users of the class this only adds to it. The app constructs the view model with its options and uses it as the data context, and that keeps working unchanged. The log still gets its header lines and still echoes only outcomes other than `Done`. The one difference in timing is a brief return to the caller's context between building the plan and running it. The window markup still has to bind to the new list and numbers for them to appear, and that is separate work.

Tests should load a few steps and check that every row starts `Pending` with a percentage of 0, then feed start and completion events and check the states, the count and the text. I add a small seam for passing events in, because `ApplyEvent` is private. Further cases worth pinning down are `Skipped` becoming `PartiallyCompleted`, a late start leaving a settled row alone, two steps with the same title settling in order, and a report settling a row whose completion event never arrived.

@@ -8,6 +8,48 @@
 
 namespace NorvaNo.Uninstaller.ViewModels;
 
+/// <summary>Where one checklist row stands in the run.</summary>
+public enum UninstallChecklistState
+{
+    Pending,
+    Running,
+    Done,
+    PartiallyCompleted,
+    Failed
+}
+
+/// <summary>One planned step as shown on the live checklist.</summary>
+public partial class UninstallChecklistItem : ObservableObject
+{
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsRunning), nameof(IsSettled), nameof(StatusText))]
+    private UninstallChecklistState _state = UninstallChecklistState.Pending;
+
+    internal UninstallChecklistItem(string title)
+    {
+        Title = title;
+    }
+
+    /// <summary>The step's title, as used in the log and summary.</summary>
+    public string Title { get; }
+
+    /// <summary>True while the step is under way.</summary>
+    public bool IsRunning => State == UninstallChecklistState.Running;
+
+    /// <summary>True once the step has an outcome, good or bad.</summary>
+    public bool IsSettled => State is not (UninstallChecklistState.Pending or UninstallChecklistState.Running);
+
+    /// <summary>The state in words, for display next to the title.</summary>
+    public string StatusText => State switch
+    {
+        UninstallChecklistState.Pending => "Waiting",
+        UninstallChecklistState.Running => "In progress",
+        UninstallChecklistState.Done => "Done",
+        UninstallChecklistState.PartiallyCompleted => "Partially completed",
+        _ => "Failed"
+    };
+}
+
 /// <summary>
 /// Drives the uninstall wizard: the choice, the live checklist, run
 /// log, and summary.
@@ -89,6 +131,23 @@
     /// <summary>True when any step reported leftovers.</summary>
     public bool HasLeftBehind => LeftBehind.Count > 0;
 
+    /// <summary>
+    /// Every planned step in run order. Empty until the plan has been
+    /// built, and complete before the first step starts.
+    /// </summary>
+    public ObservableCollection<UninstallChecklistItem> Checklist { get; } = new();
+
+    /// <summary>How many steps have finished, whatever their outcome.</summary>
+    public int CompletedStepCount => Checklist.Count(i => i.IsSettled);
+
+    /// <summary>Share of the plan that has finished, from 0 to 100.</summary>
+    public double ChecklistPercent =>
+        Checklist.Count == 0 ? 0 : 100.0 * CompletedStepCount / Checklist.Count;
+
+    /// <summary>Progress in words; empty until the plan is known.</summary>
+    public string ChecklistProgressText =>
+        Checklist.Count == 0 ? "" : $"{CompletedStepCount} of {Checklist.Count} steps finished";
+
     [RelayCommand]
     private async Task UninstallAsync()
     {
@@ -108,13 +167,17 @@
         UninstallReport report;
         try
         {
-            // Building the plan and running the steps happen on a pool thread so the checklist
-            // keeps repainting.
+            // Building the plan and running the steps each happen on a pool thread so the
+            // checklist keeps repainting. In between, back on the UI thread, the checklist is
+            // filled, so every row exists before the first step reports.
+            var steps = await Task.Run(() =>
+                UninstallPlanBuilder.Build(_options, keepAgents, null, null)
+                    .Select(WrapForRunLog)
+                    .ToList());
+            LoadChecklist(steps);
+
             report = await Task.Run(async () =>
             {
-                var steps = UninstallPlanBuilder.Build(_options, keepAgents, null, null)
-                             .Select(WrapForRunLog)
-                             .ToList();
                 // Nothing cancels a started run. The Cancel command only shuts the app down.
                 return await UninstallEngine.RunAsync(steps, progress, CancellationToken.None).ConfigureAwait(false);
             });
@@ -125,6 +188,7 @@
             AppendLog("Uninstall failed to start: " + ex.Message);
             Summary = "Uninstall failed to start: " + ex.Message;
             HasIssues = true;
+            FailRunningChecklistItems();
             Phase = UninstallPhase.Done;
             return;
         }
@@ -193,10 +257,11 @@
     private void ApplyEvent(UninstallStepEvent evt)
     {
         // An event with neither a status nor a message marks a step starting. It sets the current
-        // title and writes a header line.
+        // title, moves the step's checklist row to running and writes a header line.
         if (evt.Completed is null && evt.Message is null)
         {
             CurrentStepTitle = evt.Title;
+            MarkChecklistItem(evt.Title, UninstallChecklistState.Running);
             AppendLog("─ " + evt.Title);
             return;
         }
@@ -204,10 +269,60 @@
         if (evt.Message is not null)
             AppendLog(evt.Message);
 
-        // Clean completions add no line. Only Failed or Skipped outcomes are echoed, tagged with
-        // their status.
-        if (evt.Completed is { } completed && completed != UninstallStepStatus.Done)
-            AppendLog($"[{completed}] {evt.Title}");
+        if (evt.Completed is { } completed)
+        {
+            MarkChecklistItem(evt.Title, ToChecklistState(completed));
+
+            // Clean completions add no log line. Only Failed or Skipped outcomes are echoed,
+            // tagged with their status.
+            if (completed != UninstallStepStatus.Done)
+                AppendLog($"[{completed}] {evt.Title}");
+        }
+    }
+
+    /// <summary>Test seam for <see cref="ApplyEvent"/>.</summary>
+    internal void ApplyEventForTest(UninstallStepEvent evt) => ApplyEvent(evt);
+
+    /// <summary>Fills the checklist with one pending row per planned step.</summary>
+    internal void LoadChecklist(IEnumerable<UninstallStep> steps)
+    {
+        foreach (var step in steps)
+            Checklist.Add(new UninstallChecklistItem(step.Title));
+        RaiseChecklistProgress();
+    }
+
+    private void MarkChecklistItem(string title, UninstallChecklistState state)
+    {
+        // Settled rows are passed over, so a late event cannot reopen a finished step and steps
+        // that share a title are settled in run order.
+        if (Checklist.FirstOrDefault(i => !i.IsSettled && i.Title == title) is not { } item)
+            return;
+
+        item.State = state;
+        RaiseChecklistProgress();
+    }
+
+    private void FailRunningChecklistItems()
+    {
+        // Steps that never started stay pending.
+        foreach (var item in Checklist.Where(i => i.IsRunning))
+            item.State = UninstallChecklistState.Failed;
+        RaiseChecklistProgress();
+    }
+
+    private static UninstallChecklistState ToChecklistState(UninstallStepStatus status) => status switch
+    {
+        UninstallStepStatus.Done => UninstallChecklistState.Done,
+        UninstallStepStatus.Failed => UninstallChecklistState.Failed,
+        _ => UninstallChecklistState.PartiallyCompleted
+    };
+
+    private void RaiseChecklistProgress()
+    {
+        // These are computed from the rows, which do not notify them.
+        OnPropertyChanged(nameof(CompletedStepCount));
+        OnPropertyChanged(nameof(ChecklistPercent));
+        OnPropertyChanged(nameof(ChecklistProgressText));
     }
 
     private void AppendLog(string message)
@@ -225,6 +340,9 @@
         // status and detail, followed by each item left behind on disk.
         foreach (var (step, result) in report.Steps)
         {
+            // The report settles any row whose completion event has not been handled yet.
+            MarkChecklistItem(step.Title, ToChecklistState(result.Status));
+
             if (result.Status == UninstallStepStatus.Done)
                 continue;
             var detail = $"[{result.Status}] {step.Title}: "
